Turning the editor's `Inline` setting off after it has been on leaves nothing usable. The bordered box disappears, but the list of people stays hidden and the box for adding someone vanishes with the border, so nobody can be seen or added. Switching the compact form off should bring back the ordinary layout exactly as it was before. This has to work however often the setting changes and even if the model was swapped in between. Someone typing while the form changes, in either direction, should keep the keyboard, with any suggestions listed in the right place.

ApplyInline is the callback of the Inline property, so it runs for both directions of the setting, but only one direction is really written. When Inline is false it sets InlineBox.Visibility to Collapsed and returns. When Inline is true it takes QueryHost out of its panel, changes margins and sizes, lists QueryHost after the people in InlineList, collapses PeopleList and points the suggestions at InlineBox. The off branch reverses only the first visible effect of all that, which is why the editor ends up empty.

The early return is harmless for an editor that never was compact, because nothing has been moved. It is wrong for one that was. The property is a public read-write dependency property with a change callback, so a binding or a style trigger may flip it at any time, and nothing on it says that it can only go one way.

Take an editor whose panel holds two children with QueryHost at index 1, and set Inline to true and then to false. Under the present lines QueryHost is still an item of InlineList, which sits inside a collapsed InlineBox; PeopleList is still Collapsed; MinWidth is still 140; and the suggestions popup still targets the hidden box. Under the new lines InlineList lets go of QueryHost, the panel gets it back at index 1, PeopleList returns to whatever its visibility was, and MinWidth goes back to its earlier setting, or to none if it had none.

The first decision is where the ordinary layout's values come from. I could write them into the off branch as constants, but they belong to the markup, and a second copy in code would drift the first time somebody adjusts a margin there. So I want the code to remember what it is about to overwrite and put that back. Entering the compact form then records, and leaving it replays, with no knowledge of the actual numbers.

Another way would be to have two query boxes, one per layout, and show one or the other. That avoids moving an element, but the text, the key handling and the focus events would all need doubling, and half-typed text would have to be copied across. Moving the one box is already how the compact form works, so moving it back is the smaller and more consistent step.

Remembering a property is slightly subtle, because it can be set in three ways. It may have no local value, in which case the right restoration is ClearValue, so that a style or default applies again. It may hold a plain value, which SetValue restores. Or it may hold a binding, and reading the effective value would freeze it: the width of SuggestionsPanel is probably bound in the ordinary layout, just as the compact form binds it to ActualWidth. For that case I keep the BindingBase and bind again with it.

There is a fourth, rarer case. ReadLocalValue can return an expression that is not a binding, such as a dynamic resource, and WPF refuses to attach a used expression a second time. For those I store the value the property has at that moment. The price is that such a property stops following its resource after a round trip through the compact form, but it looks right and does not throw. A small private class holding element, property, binding and value keeps these rules in one spot.

The set of remembered properties has to match the set the compact form touches: margin and minimum width on QueryHost, style, height and padding on QueryBox, the visibility of PeopleList, the popup's placement target and the width of SuggestionsPanel. Height and padding matter even though the compact form only clears them, since clearing a local value loses it as surely as overwriting it does.

The DataContextChanged handler needs care. Today it calls ApplyInline again whenever the model changes while Inline is true. If recording happened on every such call, the second pass would record the compact values as though they were the ordinary ones. For instance, with Inline on, a new model would make 140 the remembered MinWidth and Collapsed the remembered visibility, and turning the form off would restore exactly the broken state. So I separate building the item list from entering the form, and a model change runs only the former.

That split also matches what the handler's own comment asks for, namely that the inline list be rebuilt. Nothing else in the compact form depends on the model: the margins, the placement target and the bound width are the same for any DataContext. The list still contains only QueryHost when there is no model, and is built again once one arrives. When the form is off, a new model causes no inline work, as now.

Order matters when leaving. An element has one parent, so InlineList.ItemsSource must become null before the panel takes QueryHost back; clearing the source makes the items panel drop its children straight away. I record the index as well as the panel, because in a stacking or docking panel the position among siblings decides where the box appears, and adding it at the end could put it somewhere new.

The keyboard is the other half. Moving QueryBox takes it out of the tree, so someone typing at that moment can lose the keyboard, in either direction. I ask IsKeyboardFocusWithin before the move and, if it was true, run layout and call FocusQuery afterwards. Layout has to come first because the compact list may create its children only then. I prefer doing this at once over deferring it, since a deferred call could take the keyboard back from a control that the caller has focused in the meantime. If the box did not have the keyboard, focus is left alone.

An open suggestions popup has a similar problem: a popup keeps the position it was placed at, so it would hang where the previous form had put it. I close it before the move and let UpdateSuggestionsPopup decide again once the box has its place and the keyboard. That method opens it only when there are suggestions and the box has focus, so the existing rule is reused. A model swap under the compact form rebuilds the list as it does now and gets no extra focus handling.

A test should host the control in a window, note the parent, index, margin and visibility before anything changes, then turn Inline on and off and compare all of them. It should do that twice, to show that the remembered values are cleared between rounds, and once with the DataContext replaced while the form is on. It should also check that the width of the suggestions is still bound, not merely equal, after the return. A last case would focus the box, flip the setting both ways and check that the box still has the keyboard and its text.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 
@@ -95,7 +97,8 @@
 
 		/// <summary>
 		/// The compact form: the people are chips inside one bordered box with
-		/// the "add someone" box at their end.
+		/// the "add someone" box at their end. It can be turned on and off at any
+		/// time; off brings back the layout there was before.
 		/// </summary>
 		public bool Inline
 		{
@@ -107,6 +110,18 @@
 		/// Kept so Unloaded unhooks the same window that Loaded hooked.
 		/// </summary>
 		private Window _host;
+
+		/// <summary>
+		/// The panel the query box was taken from for the compact form; null
+		/// while that form is off.
+		/// </summary>
+		private Panel _stackedPanel;
+
+		/// <summary>Where in <see cref="_stackedPanel"/> the query box was.</summary>
+		private int _stackedIndex;
+
+		/// <summary>What the compact form has changed, as it was before.</summary>
+		private readonly List<SavedValue> _stackedValues = new List<SavedValue>();
 
 		public ContactChipEditor()
 		{
@@ -120,9 +135,10 @@
 				if (e.OldValue is INotifyPropertyChanged old) old.PropertyChanged -= Model_PropertyChanged;
 				if (e.NewValue is INotifyPropertyChanged current) current.PropertyChanged += Model_PropertyChanged;
 				UpdateSuggestionsPopup();
-				// ApplyInline bound the previous model's People, so a new model needs the inline
-				// list rebuilt.
-				if (Inline) ApplyInline();
+				// The inline list shows the previous model's People, so a new model needs it
+				// rebuilt. Only the list: entering the compact form again would remember its own
+				// values as the ones to go back to.
+				if (Inline) ListInline();
 			};
 
 			// A click in the box between the chips goes to the query box.
@@ -283,19 +299,63 @@
 		}
 
 		/// <summary>
-		/// Places the chips and the new person's box in the one bordered box,
-		/// or hides that box when the compact form is off.
+		/// Moves the editor into the compact form or out of it again, whichever
+		/// <see cref="Inline"/> asks for.
 		/// </summary>
 		private void ApplyInline()
 		{
-			if (!Inline)
-			{
-				InlineBox.Visibility = Visibility.Collapsed;
-				return;
-			}
+			// Asked before the move, which takes the query box out of the tree.
+			bool typing = QueryBox.IsKeyboardFocusWithin;
+			// An open list would stay where the form being left had placed it.
+			SuggestionsPopup.IsOpen = false;
+
+			if (Inline) EnterInline();
+			else LeaveInline();
+
+			if (!typing) return;
+			// The inline list may make its children only during layout, and a box outside the
+			// tree cannot take the keyboard.
+			UpdateLayout();
+			FocusQuery();
+			UpdateSuggestionsPopup();
+		}
+
+		/// <summary>
+		/// Hides the bordered box and puts back everything that
+		/// <see cref="EnterInline"/> moved or changed.
+		/// </summary>
+		private void LeaveInline()
+		{
+			InlineBox.Visibility = Visibility.Collapsed;
+
+			// An element has one parent, so the inline list lets go of the query box first.
+			InlineList.ItemsSource = null;
+			if (_stackedPanel != null) _stackedPanel.Children.Insert(_stackedIndex, QueryHost);
+			_stackedPanel = null;
+
+			foreach (var value in _stackedValues) value.Restore();
+			_stackedValues.Clear();
+		}
+
+		/// <summary>
+		/// Places the chips and the new person's box in the one bordered box.
+		/// </summary>
+		private void EnterInline()
+		{
+			// All that is changed below is remembered first, for LeaveInline to put back.
+			Remember(QueryHost, MarginProperty, MinWidthProperty);
+			Remember(QueryBox, StyleProperty, HeightProperty, PaddingProperty);
+			Remember(PeopleList, VisibilityProperty);
+			Remember(SuggestionsPopup, Popup.PlacementTargetProperty);
+			Remember(SuggestionsPanel, WidthProperty);
 
 			// An element has one parent, so the query box leaves its panel first.
-			if (QueryHost.Parent is Panel current) current.Children.Remove(QueryHost);
+			if (QueryHost.Parent is Panel panel)
+			{
+				_stackedPanel = panel;
+				_stackedIndex = panel.Children.IndexOf(QueryHost);
+				panel.Children.Remove(QueryHost);
+			}
 
 			QueryHost.Margin = new Thickness(0, 0, 0, 3);
 			QueryHost.MinWidth = 140;
@@ -305,6 +365,22 @@
 			QueryBox.ClearValue(HeightProperty);
 			QueryBox.ClearValue(PaddingProperty);
 
+			InlineBox.Visibility = Visibility.Visible;
+			PeopleList.Visibility = Visibility.Collapsed;
+
+			// The list hangs under the whole box and is as wide as it.
+			SuggestionsPopup.PlacementTarget = InlineBox;
+			BindingOperations.SetBinding(SuggestionsPanel, WidthProperty,
+				new Binding("ActualWidth") { Source = InlineBox });
+
+			ListInline();
+		}
+
+		/// <summary>
+		/// Lists the model's people and the query box in the bordered box.
+		/// </summary>
+		private void ListInline()
+		{
 			// Without a model yet only the query box is listed; DataContextChanged runs this again
 			// once one is set.
 			var items = new CompositeCollection();
@@ -313,14 +389,6 @@
 			// Added last, so the box always sits after the chips in the WrapPanel.
 			items.Add(QueryHost);
 			InlineList.ItemsSource = items;
-
-			InlineBox.Visibility = Visibility.Visible;
-			PeopleList.Visibility = Visibility.Collapsed;
-
-			// The list hangs under the whole box and is as wide as it.
-			SuggestionsPopup.PlacementTarget = InlineBox;
-			BindingOperations.SetBinding(SuggestionsPanel, WidthProperty,
-				new Binding("ActualWidth") { Source = InlineBox });
 		}
 
 		/// <summary>
@@ -336,5 +404,41 @@
 				e.Handled = true;
 			}
 		}
+
+		private void Remember(DependencyObject element, params DependencyProperty[] properties)
+		{
+			foreach (var property in properties) _stackedValues.Add(new SavedValue(element, property));
+		}
+
+		/// <summary>
+		/// A property as it was set before the compact form changed it: to a
+		/// binding, to a plain value, or not at all.
+		/// </summary>
+		private sealed class SavedValue
+		{
+			private readonly DependencyObject _element;
+			private readonly DependencyProperty _property;
+			private readonly BindingBase _binding;
+			private readonly object _value;
+
+			public SavedValue(DependencyObject element, DependencyProperty property)
+			{
+				_element = element;
+				_property = property;
+				_binding = BindingOperations.GetBindingBase(element, property);
+				_value = element.ReadLocalValue(property);
+				// Any other expression, such as a dynamic resource, cannot be set a second time,
+				// so what it gives now is kept in its place.
+				if (_binding == null && _value is Expression) _value = element.GetValue(property);
+			}
+
+			public void Restore()
+			{
+				if (_binding != null) BindingOperations.SetBinding(_element, _property, _binding);
+				// Nothing was set, so the style or the default applies again.
+				else if (_value == DependencyProperty.UnsetValue) _element.ClearValue(_property);
+				else _element.SetValue(_property, _value);
+			}
+		}
 	}
 }
